The download model can only be told to empty the download folder outright; its contract says nothing about jobs that may still need the packages. Callers need a way to empty it only when no component is downloading, installing or waiting for an automatic action, and to learn whether that happened. The unconditional operation must keep working as it does.

EmptyDownloadFolder is documented as deleting the downloaded packages from the download folder. It returns void, and its comment mentions no condition. A caller that wants to spare packages in use has to know which state to ask for first, and nothing beside the declaration says so. Leaving out one of the checks risks removing a package that a job is still writing or is about to install.

I want the rule written once, next to the contract it depends on. A new interface member is the obvious candidate, but Model implements IDownloadModel and would stop compiling without a matching method. A member with a default body depends on the language version and runtime the project targets, which still has to be checked. An extension method avoids both problems: EmptyDownloadFolderIfIdle uses only members the model already offers and sits in the same namespace as the interface. Because it lives outside the interface, I also point to it from the interface summary so that readers find it.

The check covers three states: IsDownloading, IsInstalling and IsAnyComponentWaitingForAutomaticAction. The last matters because a component waiting for an automatic install probably has its package in the folder already. If IsDownloading is false, IsInstalling is false and one component is waiting, calling EmptyDownloadFolder directly still asks for the deletion, while the new method returns false and never makes that call. With all three false, it calls EmptyDownloadFolder once and returns true. The result says that the call was made, not that every file is gone, since the underlying method reports nothing back. Any exception it throws passes through.

The check and the deletion are not atomic, so a job that starts between them is not covered; closing that gap would need work inside the model. Existing callers of EmptyDownloadFolder are unaffected, because its declaration does not change. A test with a fake model should set each of the three states alone and expect false with no deletion call, then clear them all and expect true with exactly one.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Download-side model: tracks download and install jobs, filters the visible components, and
     /// forwards the service's progress callbacks as events.
+    /// Operations composed from these members are in <see cref="DownloadModelExtensions"/>.
     /// </summary>
     public interface IDownloadModel : IUpdatesModel
     {
@@ -137,4 +138,24 @@
         /// </summary>
         void EmptyDownloadFolder();
     }
+
+    /// <summary>
+    /// Operations on <see cref="IDownloadModel"/> composed from its own members.
+    /// </summary>
+    public static class DownloadModelExtensions
+    {
+        /// <summary>
+        /// Empties the download folder unless a component is downloading, installing or waiting for an
+        /// automatic download or install.
+        /// </summary>
+        /// <returns>True if the model was told to empty the folder, false if the folder was left alone</returns>
+        public static bool EmptyDownloadFolderIfIdle(this IDownloadModel model)
+        {
+            if (model.IsDownloading || model.IsInstalling || model.IsAnyComponentWaitingForAutomaticAction())
+                return false;
+
+            model.EmptyDownloadFolder();
+            return true;
+        }
+    }
 }
